TimeRange lists can only be intersected today. MergeList gives one entry for every overlapping pair and, as its own comment says, never combines overlapping or touching results. Schedule code often needs the other two set operations on business and reservation hours: joining two lists into the fewest sorted ranges, and removing from one list the time that another list covers (for example, opening hours minus blocked hours). Callers currently have to write this by hand. TimeRange should offer both operations, and MergeList and every other existing member should behave exactly as they do now.

The class already holds the basic material for working with lists of ranges. There are start and end Time values, a Width that is the difference of their TotalMinute values, and MergeList, which according to its header builds the overlaps between every range in one list and every range in another. Its closing comment says the results come in A-major, B-minor order and that overlaps which duplicate or touch each other are not combined. So the only list operation available is intersection, and even that returns a list that is not normalised. Union and difference are missing entirely, and those are the operations a salon schedule naturally asks for.

I don't want to change MergeList itself. Its output feeds SameList comparisons and schedule properties elsewhere, and SameList matches elements by index, so merging its results would change what existing comparisons decide. I will leave MergeList's body alone. I will only clarify its summary, because once a union exists, "統合" alone is ambiguous. I will also add a note to its closing comment that pointing readers to the new union.

I plan two public static methods that follow MergeList's style. UnionList takes two IList<TimeRange> and returns the ranges of both, sorted by start, with overlapping and touching ranges joined. SubtractList takes two lists and returns, for each range of the first list, the pieces that no range of the second list covers. Both names sit next to MergeList and SameList and read the same way.

Sorting needs a total order, and the existing ordering operators don't provide one. They compare only start hour and then start minute, and they ignore the end. I will not change them, because other code may depend on their current meaning. Instead I will add a private CompareByStart that compares start TotalMinute and breaks ties on end TotalMinute. I pass it to List.Sort through a Comparison<TimeRange>, which needs nothing beyond the existing using of System. I use TotalMinute throughout the new code because Width already does, and because plain int comparisons make the boundary cases easy to read.

Ranges with non-positive width need a decision. The Width comment already admits that nothing orders or checks the two times, so a range like 12:00～10:00 can exist. In a union or a difference, such a range covers no time. A private AddNonEmpty helper copies only ranges whose Width is greater than zero into the working list, and SubtractList skips such ranges in its first list. I will extend the Width comment so it says that the two new methods treat these ranges as empty.

The joining rule in UnionList is that the next sorted range starts at or before the current end, measured in TotalMinute. Using "at or before" rather than "before" is deliberate. Two touching ranges like 10:00～12:00 and 12:00～14:00 describe one continuous stretch of time, and a union should return 10:00～14:00. When ranges join, the end becomes Time.Late of the two ends. I take Time.Late to return the later of two times, as its name and its use in MergeList's overlap start suggest, so this is probably right. It matters when a long range swallows a shorter one that follows it: 10:00～18:00 with 11:00～12:00 has to stay 10:00～18:00 and not shrink to 12:00.

Null handling follows what the neighbouring methods do while fitting each operation. MergeList returns null when either list is null, and SameList treats two nulls as equal. For UnionList, two null lists give null, and a single null list counts as holding no ranges, so the other list is simply normalised. SubtractList returns null when its first list is null. A null second list removes nothing, and I get that by passing it into UnionList together with an empty list, which always yields a non-null, sorted, gap-separated list. A null element inside a list still throws, the same way Same does.

SubtractList relies on that normalised second list. Its ranges are sorted and strictly separated, so one forward pass per range of the first list is enough. A cursor starts at the range's start. Remove ranges that end at or before the cursor are skipped. A remove range that starts at or after the range's end stops the pass. If a remove range starts after the cursor, the gap between them is emitted, and then the cursor jumps to that remove range's end. Whatever is left between the cursor and the range's end is emitted last. Because the cursor only moves to ends of ranges that lie past it, it never moves backwards.

Here is a worked example. Take A = [10:00～18:00] and B = [12:00～13:00, 12:30～14:00, 17:00～19:00]. MergeList keeps producing one overlap per overlapping pair, as it does now, which is three entries, two of which overlap each other. UnionList(B, null) gives 12:00～14:00 and 17:00～19:00: the first two join because 12:30 is not after 13:00, and the end becomes 14:00. SubtractList(A, B) gives 10:00～12:00 and 14:00～17:00. The remove range 17:00～19:00 runs past 18:00, so the cursor ends at 19:00 and no tail is emitted.

A second example shows the boundaries. UnionList([10:00～12:00], [12:00～14:00]) gives a single 10:00～14:00, while MergeList of the same lists gives an empty list because touching ranges share no time. SubtractList([10:00～12:00], [12:00～14:00]) returns 10:00～12:00 unchanged, since the remove range starts exactly at the range's end and the pass stops before touching it.

Ownership of the Time objects deserves a remark. The new ranges are fresh TimeRange instances, but they hold references to the Time objects of the inputs, and Time.Late returns one of its arguments. This matches how MergeList's overlaps come from Time.Late and Time.Fast. The new methods never mutate a Time; they only replace the EndTime reference on a TimeRange they created themselves, so the input ranges are never touched. SubtractList does not normalise its first list. Results follow that list's order, each range's pieces come in time order, and overlapping input ranges can therefore give overlapping pieces. I will document this rather than silently change the shape.

Ranges that run past midnight, like those built elsewhere by adding 24 hours, should work, provided TotalMinute keeps counting past 1440. That is probably the case but still has to be checked in Time. Sorting is by TotalMinute, not by Hour and Minute read separately, so it agrees with Width.

Tests should cover several things. Joining of touching ranges, and a long range containing a later short one. Dropping of zero-width and inverted ranges. Null combinations for both methods. Subtraction where a remove range covers the whole input, which gives nothing; one that sits strictly inside, which splits the range in two; and ones that only touch either edge, which change nothing. A check should also confirm that MergeList output for the examples above is unchanged, and that the input lists and their ranges are not modified.

@@ -3,6 +3,8 @@
  * "hh:mm～hh:mm". The ordering operators compare two ranges by their start hour and minute only.
  * Same and SameList check start and end times, one range at a time, in list order. MergeList
  * builds a list of the overlaps between every range in one list and every range in another.
+ * UnionList joins the ranges of two lists into sorted ranges that neither overlap nor touch, and
+ * SubtractList cuts out of each range of one list the parts that another list covers.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +107,8 @@
             get
             {
                 // The result is negative when the end's TotalMinute is below the start's; nothing
-                // here orders or checks the two times.
+                // here orders or checks the two times. UnionList and SubtractList treat a range
+                // whose Width is zero or less as empty and leave it out.
                 return endTime.TotalMinute - startTime.TotalMinute;
             }
         }
@@ -240,6 +243,44 @@
         }
 
         /// <summary>
+        /// 開始時間・終了時間の順でTimeRangeを比較する（並べ替え用）
+        /// </summary>
+        /// <param name="a">TimeRange型</param>
+        /// <param name="b">TimeRange型</param>
+        /// <returns>aが前なら負、同じなら0、後なら正</returns>
+        private static int CompareByStart(TimeRange a, TimeRange b)
+        {
+            // Unlike the operators above, this compares TotalMinute and breaks ties on the end,
+            // so that List.Sort gets a total order.
+            int compare = a.startTime.TotalMinute.CompareTo(b.startTime.TotalMinute);
+            if (compare != 0)
+            {
+                return compare;
+            }
+            return a.endTime.TotalMinute.CompareTo(b.endTime.TotalMinute);
+        }
+
+        /// <summary>
+        /// 幅が正のタイムレンジだけを追加する
+        /// </summary>
+        /// <param name="target">追加先リスト</param>
+        /// <param name="timeRanges">タイムレンジリスト（nullは空として扱う）</param>
+        private static void AddNonEmpty(List<TimeRange> target, IList<TimeRange> timeRanges)
+        {
+            if (timeRanges == null)
+            {
+                return;
+            }
+            foreach (TimeRange timeRange in timeRanges)
+            {
+                if (timeRange.Width > 0)
+                {
+                    target.Add(timeRange);
+                }
+            }
+        }
+
+        /// <summary>
         /// 指定された2つのタイムレンジのパラメータが同じか判定
         /// </summary>
         /// <param name="timeRangeA">タイムレンジ</param>
@@ -285,7 +326,7 @@
         }
 
         /// <summary>
-        /// 指定された2つのタイムレンジリストを統合する
+        /// 指定された2つのタイムレンジリストの重なり部分を抽出する
         /// </summary>
         /// <param name="timeRangesA">タイムレンジリスト</param>
         /// <param name="timeRangesB">タイムレンジリスト</param>
@@ -322,7 +363,97 @@
             }
             // Results are in A-major, B-minor order, one entry for each overlapping pair, so there
             // can be up to timeRangesA.Count × timeRangesB.Count entries. Overlaps that duplicate
-            // or touch each other are not combined.
+            // or touch each other are not combined here; UnionList does that.
+            return result;
+        }
+
+        /// <summary>
+        /// 指定された2つのタイムレンジリストの和を取り、重なる・接する範囲を結合する
+        /// </summary>
+        /// <param name="timeRangesA">タイムレンジリスト</param>
+        /// <param name="timeRangesB">タイムレンジリスト</param>
+        /// <returns>開始時間順に並んだ結合タイムレンジリスト</returns>
+        public static IList<TimeRange> UnionList(IList<TimeRange> timeRangesA,
+            IList<TimeRange> timeRangesB)
+        {
+            // Two null lists give null. A single null list counts as holding no ranges, so the
+            // other list alone is combined.
+            if (timeRangesA == null && timeRangesB == null)
+            {
+                return null;
+            }
+            List<TimeRange> sorted = new List<TimeRange>();
+            AddNonEmpty(sorted, timeRangesA);
+            AddNonEmpty(sorted, timeRangesB);
+            sorted.Sort(new Comparison<TimeRange>(CompareByStart));
+
+            IList<TimeRange> result = new List<TimeRange>();
+            TimeRange current = null;
+            foreach (TimeRange timeRange in sorted)
+            {
+                // A range is joined when it starts at or before the current end, so touching
+                // ranges such as 10:00～12:00 and 12:00～14:00 become 10:00～14:00.
+                if (current != null && timeRange.StartTime.TotalMinute <= current.EndTime.TotalMinute)
+                {
+                    current.EndTime = Time.Late(current.EndTime, timeRange.EndTime);
+                    continue;
+                }
+                current = new TimeRange(timeRange.StartTime, timeRange.EndTime);
+                result.Add(current);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 指定されたタイムレンジリストAから、タイムレンジリストBに含まれる時間を取り除く
+        /// </summary>
+        /// <param name="timeRangesA">タイムレンジリスト</param>
+        /// <param name="timeRangesB">取り除くタイムレンジリスト</param>
+        /// <returns>差分タイムレンジリスト</returns>
+        public static IList<TimeRange> SubtractList(IList<TimeRange> timeRangesA,
+            IList<TimeRange> timeRangesB)
+        {
+            // A null A gives null. A null B counts as holding no ranges, so nothing is removed.
+            if (timeRangesA == null)
+            {
+                return null;
+            }
+            // The ranges to remove are sorted and neither overlap nor touch, so one forward pass
+            // per range of A is enough.
+            IList<TimeRange> removeRanges = UnionList(timeRangesB, new List<TimeRange>());
+            IList<TimeRange> result = new List<TimeRange>();
+            foreach (TimeRange timeRangeA in timeRangesA)
+            {
+                if (timeRangeA.Width <= 0)
+                {
+                    continue;
+                }
+                // cursor is the earliest time of this range not yet handled.
+                Time cursor = timeRangeA.StartTime;
+                foreach (TimeRange removeRange in removeRanges)
+                {
+                    if (removeRange.EndTime.TotalMinute <= cursor.TotalMinute)
+                    {
+                        continue;
+                    }
+                    if (removeRange.StartTime.TotalMinute >= timeRangeA.EndTime.TotalMinute)
+                    {
+                        break;
+                    }
+                    if (removeRange.StartTime.TotalMinute > cursor.TotalMinute)
+                    {
+                        result.Add(new TimeRange(cursor, removeRange.StartTime));
+                    }
+                    cursor = removeRange.EndTime;
+                }
+                if (cursor.TotalMinute < timeRangeA.EndTime.TotalMinute)
+                {
+                    result.Add(new TimeRange(cursor, timeRangeA.EndTime));
+                }
+            }
+            // Results follow the order of A, and the pieces of each range are in time order.
+            // Ranges of A are not joined with each other, so overlapping ranges in A can give
+            // overlapping pieces.
             return result;
         }
     }
